The game-over screen works out a star rating for the run but never shows it. The count is computed in Awake and thrown away, and the star container the screen exposes is never touched. Players should see the stars they earned, revealed one after another once the screen is up, with unearned slots left empty and a zero score showing none. A wicket mode without its own thresholds should not earn a full row of stars: the rating should fall back to the baseline instead of rating against an empty table.

Right now Awake calls GetStarCount and stores the result in a local, stars, that nothing reads. The class also has a public starContainer field, presumably wired to a group of star images in the scene, and nothing in the class reads it either. The header comment says the screen "rates the score in stars", and that is all it does. The rating is computed and then lost, so whatever the container holds shows as it was authored, whatever the score was.

The fix is to keep the computed count in a field and drive the container's children from it. The children are probably one star image each, in left-to-right order. The simplest approach that does not assume a renderer type is to toggle each child's active state. The background is handled through a SpriteRenderer, while the labels are UI Text, so I can't be sure the stars are Image components. SetActive works the same for either, and it needs no new sprite assets assigned in the inspector.

The stars should appear one at a time instead of all at once. A short sequential reveal is the expected feel for this kind of screen, and it makes the rating noticeable. That means a coroutine that yields a WaitForSeconds between stars. The spacing goes in a public float so it can be tuned per scene without touching code. I'll default it to 0.35 seconds.

Where the coroutine starts matters. Start sets Time.timeScale back to 1 because a game that ended while paused carries a zero timeScale into this scene. WaitForSeconds runs on scaled time, so a reveal started in Awake could wait forever under a zero timeScale. I'll start the reveal in Start, right after the timeScale reset, and note that ordering next to the existing comment so nobody moves the call above it later.

Awake is still the right place to compute the rating and hide every slot. Hiding there means the authored stars never flash for a frame before Start runs. HideStars walks the container's direct children and deactivates each one. RevealStars then activates them in child order up to the earned count. I'll cap that count at the container's childCount. The logic already clamps starCount at 5, but the container might hold fewer slots, and GetChild on a missing index would throw.

Both helpers return early when starContainer is null. The screen can be built from code through Go with a bare GameOver component, and in that case no container is assigned. Without a container, the rating simply isn't shown. I'm not adding general defensive checks elsewhere. The existing Awake path already dereferences Selected_Wicket_Text, and that stays as it is.

There is a second problem in how the rating is produced, and it shows up as soon as the rating is displayed. GetStarCount starts wicketArray as new int[5], so it is all zeros, and only replaces it for 1, 3 or 5 wickets. For any other WICKETS_SELECTED value, the loop compares the score against five zero thresholds, every comparison with >= succeeds, and starCount ends at 5. A run in such a mode would reveal a full row of stars for any nonzero score. Today nobody sees the number, so this has no effect. Once the stars are shown, it would be a visible wrong rating.

I'll start wicketArray as null instead. If no threshold table matches, the method returns the baseline the existing comment already describes: one star for a nonzero score and none for zero. That keeps the existing rule that a zero score gets no stars, and it gives an unsupported mode the floor rating rather than the ceiling. I considered bounding the loop by wicketArray.Length. That handles short arrays, but it does nothing for the zero-filled default, which is the actual source of the full row. The supported modes go through the same loop as before and get exactly the same counts.

Take the example already written in GetStarCount. With three wickets and a score of 160, thresholds 30, 75 and 150 are met, so starCount is 3. Today that 3 is assigned to an unused local and the container shows whatever was authored. After the change, earnedStars is 3 and all slots are hidden in Awake. Start then activates the first child after 0.35 seconds, the second after 0.7 and the third after about 1.05, and the rest stay hidden. A score of 0 in any mode gives 0, so no child is activated and the row stays empty.

For an unsupported mode, say two wickets with a score of 40, the current code returns 5 from the all-zero table. The new code sees no matching table and returns 1, so one star is revealed. With a score of 0 in that mode, both versions return 0.

Several other things change along with the stars. The file needs System.Collections for IEnumerator, because the coroutine's return type lives there and only UnityEngine and UnityEngine.UI are imported now. The header comment should say that the rating is revealed in the container, not only computed. The analytics calls, the wicket label, the best-score texts, the banner and interstitial logic, and the sound setup stay as they are and run in the same order. Starting the coroutine adds nothing to that order apart from the staggered star activations afterwards. The Go call that creates the screen from code still compiles and still gets a GameOver component, since no public member is removed or renamed.

A test should pin down a few cases. With three wickets and a score of 160, exactly the first three children of starContainer end up active once the reveal finishes, and none are active right after Awake. A score of 0 leaves every child inactive. A container with fewer children than the earned count activates all of its children and does not throw. A WICKETS_SELECTED of 2 with a positive score yields one star rather than five. A null starContainer leaves Awake and Start otherwise working as before.

@@ -2,16 +2,22 @@
  * Builds the game-over screen from the score state in GameManager: logs the result to analytics,
  * applies night mode, labels the wicket count, shows saved best scores and decides whether to
  * request or show an interstitial. It also rates the score in stars against the per-wicket
- * thresholds.
+ * thresholds and reveals that rating one star at a time in starContainer.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class GameOver : MonoBehaviour {
 	
 	public GameObject starContainer;
 	public GameObject soundContainer;
 	public GameObject Selected_Wicket_Text;
+	
+	// Seconds between revealing each earned star.
+	public float starRevealDelay = 0.35f;
+	
+	int earnedStars;
 	
 	
 	// Use this for initialization
@@ -25,7 +31,8 @@
 			bg.GetComponent<SpriteRenderer>().sprite = GameManager._obj.nightBg;
 		}
 		
-		int stars = GetStarCount();
+		earnedStars = GetStarCount();
+		HideStars();
 		if(GameManager._obj.WICKETS_SELECTED  == 1)
 			Selected_Wicket_Text.GetComponent<Text>().text = "Score with "+GameManager._obj.WICKETS_SELECTED+" wicket.";
 		else
@@ -66,6 +73,8 @@
 		 // Restores normal time in case a paused game ended here, since timeScale carries over
 		 // between scenes.
 		 Time.timeScale = 1;
+		// The reveal waits on scaled time, so it starts only after timeScale is restored.
+		StartCoroutine(RevealStars());
 		GameObject bestScore = GameObject.Find( "bestScore_1");
 		// GetInt returns 0 for a wicket mode never played.
 		bestScore.GetComponent<Text>().text = "Best : "+PlayerPrefs.GetInt("wickets_1");
@@ -77,11 +86,37 @@
 		bestScore5.GetComponent<Text>().text = "Best : "+PlayerPrefs.GetInt("wickets_5");
 	}
 	
+	// Hides every star slot so none shows before the reveal starts.
+	void HideStars()
+	{
+		if(starContainer == null)
+			return;
+		
+		foreach(Transform star in starContainer.transform)
+			star.gameObject.SetActive(false);
+	}
+	
+	// Shows the earned stars in child order, one every starRevealDelay seconds. The count is
+	// capped at the number of slots the container holds.
+	IEnumerator RevealStars()
+	{
+		if(starContainer == null)
+			yield break;
+		
+		Transform stars = starContainer.transform;
+		int count = Mathf.Min(earnedStars, stars.childCount);
+		for(int i = 0; i < count; i++)
+		{
+			yield return new WaitForSeconds(starRevealDelay);
+			stars.GetChild(i).gameObject.SetActive(true);
+		}
+	}
+	
 	int GetStarCount()
 	{
 		int score = GameManager._obj.GAME_SCORE;
 		int wicketsCount = GameManager._obj.WICKETS_SELECTED;
-		int[] wicketArray = new int[5];
+		int[] wicketArray = null;
 		
 		if(wicketsCount == 1)
 			wicketArray = GameManager._obj.WICKET_STAR_1;
@@ -89,6 +124,10 @@
 			wicketArray = GameManager._obj.WICKET_STAR_3;
 		else if(wicketsCount == 5)
 			wicketArray = GameManager._obj.WICKET_STAR_5;
+		
+		// A mode without its own thresholds gets the baseline rating instead of a full row.
+		if(wicketArray == null)
+			return (score == 0) ? 0 : 1;
 		
 		// Starts at 1 so a nonzero score below the first threshold still earns one star. With 3
 		// wickets and a score of 160, thresholds 30, 75 and 150 are met and the last match sets 3
